Rows in the PvE friend list can show the wrong face photo. When a row that already displays a photo is given a different friend, the previous face stays up, even after the new friend's photo has been fetched. A picture reply that arrives late, after the row has been hidden and given someone else, can also be stored as the new friend's picture, so the mix-up spreads to other rows. A row should only ever show the photo of the friend it currently holds, and late replies must not disturb it. Refreshing a row with the same friend should not interrupt its photo.

The row is filled through SetFriendInfo, and the grid gets the component from an existing list item and hands it a FriendInfo by index, so the same row object probably serves many friends as the list is rebuilt or scrolled. Anything the row remembers about a photo therefore has to be tied to a friend and not to the row. At the moment that tie is loose in two places, and both end with the wrong face.

The first is in SetFriendInfo. It takes the new Facebook ID into strID and does nothing about Texture_Face or about a request already under way. Update calls UpdateFace only when bStartPhoto is set or the face object is inactive, and it clears bStartPhoto straight away. A row with a visible face therefore gets exactly one attempt at the new friend's photo. If the photo is not in the cache at that moment, the attempt can only start a request, and nothing comes back later to collect the result.

Take a row showing friend "101" that is handed friend "202", whose photo is not cached. Today Update sees bStartPhoto, clears it, and UpdateFace asks for the picture of "202". The face object is still active with the texture of "101", so on the following frames the condition in Update is false. The image for "202" can arrive and be cached, and the row still shows "101" next to the name of "202".

The second weakness is in GetPictureCallback. It stores the URL under strDownloadID, which is a field of the row and holds whatever the most recent request was for. The reply itself says nothing about which friend it answers. OnDisable clears bNowUrlDown while an API call may still be out, and that call is not withdrawn, so a newer request can overwrite strDownloadID before the older reply turns up.

With values: the row asks for "101", is disabled, and is then shown again holding "202". UpdateFace finds bNowUrlDown false, sets strDownloadID to "202" and sends a second request. The reply for "101" now arrives and, if no URL for "202" is known yet, its URL is added to dictPhotoUrlPool under "202". The image download started from it is for the wrong person too. Because the pool is shared, every other row that shows "202" takes the same wrong address.

For the first weakness I hide Texture_Face in SetFriendInfo when the ID differs from the one the row already holds. That is enough to bring the existing polling in Update back to life: an inactive face makes UpdateFace run each frame until the cache has the photo. In the example the face of "101" disappears at once, the request for "202" goes out, and a later frame picks up its texture. A photo already in the cache is picked up by the next Update that loads the face, so the gap there is short.

I keep this conditional on the ID changing. If the list is refreshed and the row receives the same friend, hiding the face would make it flicker, and dropping a running request would only start it again. With "101" followed by "101" the new branch is not entered, so the face and any request stay as they are, and bStartPhoto still gives UpdateFace its usual pass.

When the friend does change, I also drop whatever the row is waiting for. Waiting for the old request to finish would work in the ordinary case, since bNowUrlDown is cleared eventually, but it makes the new friend queue behind a picture nobody is looking at. It also fails outright in one case: a reply without a url leaves bNowUrlDown set on purpose, so that the row does not keep asking. Once that row is given another friend, the leftover flag blocks the new friend's request as well, until the row happens to be hidden.

The API call cannot be taken back from here, so dropping it has to mean ignoring its effect on the row. I give the row a counter, nPhotoRequest, which goes up each time a request is dropped. Each URL request remembers the counter value and the friend ID it was sent with, and the callback receives both. A reply whose number no longer matches leaves bNowUrlDown and isDownload alone and starts no download.

Comparing friend IDs alone would look simpler, but it misses a row that goes from "101" to "202" and back to "101" while the first call is out. Two replies for "101" would then both look valid, and each could start an image download. With the counter, on a fresh row the first request carries 1 and the third carries 3, so only the latter is allowed to drive the row.

A late reply is still useful for the cache, though. Its URL is correct for the ID it was asked for, so I store it under that ID even when the row has moved on. In the disabled-row example, on a fresh row, the counter goes from 1 to 2 on disable and to 3 when the new friend is set. The reply numbered 1 fills the entry for "101", and the request for "202" carries on untouched. A late error no longer clears bNowUrlDown for a newer request either, whereas today it does and so invites a duplicate call.

The image coroutine can keep using strDownloadID. It is only started for a current request, and dropping a request stops it by name before the ID can change, so the field stays steady for as long as the coroutine lives. The cost is that an image cut off halfway is not cached; its URL normally is by then, so coming back to that friend needs only the image. OnDisable already makes the same trade, and I let both places share one helper so they cannot drift apart.

In OnDisable the order matters: bStartPhoto has to be decided from bNowUrlDown before the helper clears it. This also settles a reply that arrives while the row is hidden. Today it calls StartCoroutine on a disabled row, which Unity refuses when the game object is inactive; afterwards it only stores the URL. I put the delegate that captures the ID and number into its own small method, because capturing UpdateFace's parameter there would allocate on every polling frame, not just when a request is sent.

The thing I am least sure of is isDownload, which comes from the base class and is probably read by the list to track progress. I do not reset it when the friend changes, because SetFriendInfo does not do so in this place today and its meaning there still has to be checked. One difference is that a reply without a url for a dropped request no longer marks the row as done, which is right, since it says nothing about the friend now shown.

Tests should pin down the sequences. A row with a visible face given an uncached friend must hide the old face and end up with the new one. A reply for "101" delivered after the row has been disabled and given "202" must fill only the entry for "101" and leave the pending request alone. A friend whose reply has no url, followed by another friend, must still lead to a request for the second. Setting the same friend twice during a download must send no second request and must not hide a face already shown.

@@ -55,6 +55,11 @@
     /// no new request until it is cleared.
     /// </summary>
     private bool bNowUrlDown = false;
+    /// <summary>
+    /// Number of the row's current photo request. CancelPhotoRequest raises it, so a URL reply that
+    /// carries an older number belongs to a request the row has dropped.
+    /// </summary>
+    private int nPhotoRequest = 0;
     private bool bChecked { get; set; }
 	public GameObject 	Master;
 
@@ -122,6 +127,8 @@
 
         // An inactive face calls UpdateFace again each frame, so a failed URL request that cleared
         // bNowUrlDown is retried, and a finished download is picked up from the cache.
+        // SetFriendInfo hides the face when the friend changes, so a new friend's photo gets here
+        // the same way.
         if (bStartPhoto || !Texture_Face.gameObject.activeSelf)
         {
             bStartPhoto = false;
@@ -161,6 +168,14 @@
 	public void SetFriendInfo( FriendInfo info )
 	{
         star.SetGrade(info.m_starPlayer.m_nStats);
+        if (strID != info.m_strFacebookID)
+        {
+            // The row now belongs to another friend: drop the photo still being loaded for the
+            // previous one and hide the old face, so that Update keeps asking for the new one.
+            // The same friend set again keeps its face and its running request.
+            CancelPhotoRequest();
+            Texture_Face.gameObject.SetActive(false);
+        }
         strID = info.m_strFacebookID;
 
         // 선수 닉네임 정보
@@ -258,18 +273,16 @@
 			{
                 // 2. 없을시 url을 체크하여 URL 다운로드 및 이미지 캐쉬에 넣음.
                 string url = string.Empty;
-                // Only one request runs per row at a time; strDownloadID records the ID under
-                // which the callback and coroutine cache the result.
+                // The row waits for only one request at a time; strDownloadID records the ID under
+                // which the coroutine caches the image. A URL reply carries its own ID.
                 if (bNowUrlDown == false)
                 {
                     bNowUrlDown = true;
                     strDownloadID = strFacebookID;
                     if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.TryGetValue(strFacebookID, out url))
                     {
-                        // No cached URL: ask the Facebook API for a 128 by 128 picture; the reply
-                        // arrives in GetPictureCallback.
-                        string query = MonoSingleton<FacebookController>.UniqueInstance.GetPictureURL(strFacebookID, 128, 128);
-                        FB.API(query, HttpMethod.GET, GetPictureCallback);
+                        // No cached URL: ask the Facebook API for it first.
+                        RequestPictureUrl(strFacebookID);
                     }
                     else // 이미 유알엘 다운로드 된 상태 -> 이미지만 다운로드
                     {
@@ -291,13 +304,32 @@
 	}
 
     // 서버에 유알엘 다운로드 요청
-    void GetPictureCallback(FBResult result)
-    {
+    void RequestPictureUrl(string strPhotoID)
+    {
+        // Asks for a 128 by 128 picture. The reply arrives in GetPictureCallback together with the
+        // ID and request number it was sent for, since the row may show another friend by then.
+        int nRequest = nPhotoRequest;
+        string query = MonoSingleton<FacebookController>.UniqueInstance.GetPictureURL(strPhotoID, 128, 128);
+        FB.API(query, HttpMethod.GET, delegate(FBResult result)
+        {
+            GetPictureCallback(strPhotoID, nRequest, result);
+        });
+    }
+
+    void GetPictureCallback(string strPhotoID, int nRequest, FBResult result)
+    {
+        // The reply to a dropped request must not touch the row's state, which may already belong
+        // to a newer request.
+        bool bCurrent = (nRequest == nPhotoRequest);
+
         if (result.Error != null)
         {
-            // Clearing the flag lets the next Update, which still sees the face hidden, request
-            // the URL again.
-            bNowUrlDown = false;
+            if (bCurrent)
+            {
+                // Clearing the flag lets the next Update, which still sees the face hidden,
+                // request the URL again.
+                bNowUrlDown = false;
+            }
             return;
         }
         Dictionary<string, object> dic = MonoSingleton<FacebookController>.UniqueInstance.DeserializePhoto(result.Text);
@@ -308,19 +340,21 @@
         {
             url = (string)imgUrl;
             // The URL is cached once per ID, so other rows showing the same friend skip the API
-            // call.
-            if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.ContainsKey(strDownloadID))
+            // call. It is right for strPhotoID even when this row has moved on.
+            if (!MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.ContainsKey(strPhotoID))
             {
-                MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.Add(strDownloadID, url);
+                MonoSingleton<FacebookController>.UniqueInstance.dictPhotoUrlPool.Add(strPhotoID, url);
             }
-            StartCoroutine("OnPhotoDownStart", url);
-        }
-        else
+            if (bCurrent)
+            {
+                StartCoroutine("OnPhotoDownStart", url);
+            }
+        }
+        else if (bCurrent)
         {
             // Without a url the row is marked done and bNowUrlDown stays set, so no further
-            // request is made for it until the row is hidden.
+            // request is made for it until the row is hidden or given another friend.
             isDownload = true;
-            return;
         }
     }
     // 출력될 이미지를 다운로드 하기
@@ -364,16 +398,24 @@
         }
     }
 
+    void CancelPhotoRequest()
+    {
+        // An image download is stopped here. A Facebook API call cannot be withdrawn, so raising
+        // the number makes GetPictureCallback treat its reply as out of date.
+        StopCoroutine("OnPhotoDownStart");
+        nPhotoRequest++;
+        // Clearing the flag keeps UpdateFace from staying blocked by the dropped request.
+        bNowUrlDown = false;
+    }
+
     void OnDisable()
     {
-        // Stops a pending download when the row is hidden; the photo is requested again once shown.
-        StopCoroutine("OnPhotoDownStart");
+        // Drops a pending request when the row is hidden; the photo is requested again once shown.
+        // bNowUrlDown is read first because CancelPhotoRequest clears it.
         if (bNowUrlDown)
         {
-            // Clearing the flag keeps UpdateFace from staying blocked after the coroutine was
-            // stopped.
-            bNowUrlDown = false;
             bStartPhoto = true;
         }
+        CancelPhotoRequest();
     }
 }
